Every patch in this file that calls into our own client code wraps its body in its own copy of the same catch-all block, and clearing the inventory load mark is spelled out in full twice. The rule that a patch must never break the game method it hangs on is therefore restated in each place, and a new patch can easily forget it. Please state that rule once and have all the patches rely on it, with the mark cleared in one way only. What players see must stay the same, and item lookups outside an inventory load must stay as cheap as now.

Each patch body here has the same shape: a try, one to three lines of real work, and an empty catch with the comment that nothing happens. It appears in the prefix, postfix and finalizer around inventory loading, in the postfix on `GetItemPrefab`, and in the two menu postfixes. The intent is sound, because an exception from our code should not escape into the game's inventory load or start menu. The trouble is that this intent is never stated; a reader has to infer it from six identical blocks.

The postfix and the finalizer on the load go further and share their whole guarded body, `CdClient.NoteInventoryLoad(false)`. If clearing the mark ever needs a second step, both have to be changed together. Missing the finalizer would leave a normal load and a throwing load behaving differently, which is hard to notice.

I want one small generic helper, `CdPatchGuard.Run`, that takes a body and its argument, calls the body and swallows whatever it throws. A comment on it says why it exists. The patches then contain only their work, and the two clearing paths go through a private `ClearMark`, which itself uses the guard. The names `Prefix`, `Postfix` and `Finalizer` and their parameters have to stay as they are, since Harmony finds and fills them by name. `ClearMark` is not a name Harmony gives a meaning to, so it is safe inside a patch class.

The obvious signature would be a plain `Action` with each patch capturing its own parameters. I reject that because of `GetItemPrefab`. When a lambda captures a method's parameters, the compiler creates the closure object on entry to the method, before the `InInventoryLoad` check gets a chance to return. The comment there says that many lookups happen outside an inventory load and should return at once, so an allocation on each of them would quietly undo that. Passing the argument through `Run<T>` means none of the lambdas captures anything, and the compiler can keep a single cached delegate for each.

For the prefab postfix that leaves one value to hand over, the name. The test on `__result` and on the empty name therefore moves in front of the guarded call as an early return. Neither a Unity null comparison nor `string.IsNullOrEmpty` has a reason to throw, so the guard loses nothing by no longer covering them. The only step that could fail is `NoteMissingPrefab`, and that stays inside. The `InInventoryLoad` check remains first and remains outside the guard, just as it is today.

Another option is to remove the load postfix altogether, since Harmony runs a finalizer after a normal completion as well as after a throw. I leave it in place. Without it, the mark would be cleared only after every other postfix on `Load` has run, so a lookup made by another mod's postfix could be noted while today it may not be. That would be a change of timing, and this work is only about repetition.

For the menu I could instead put a try inside `CdMenuMessage.Show` and let both postfixes call it bare. That is less protective than it looks. If a game update removes a member that `Show` uses, the failure probably surfaces when the runtime compiles `Show`, before any try inside it is entered. With the guard, the call to `Show` sits in a lambda body that runs within the try, so such a failure is still swallowed, as it is now. The true and false arguments keep their meaning, and their comments stay beside them.

In the load prefix the name is read through `FName` as an object and then cast to string. Since I am rewriting that body anyway, I use `as string` and compare once. Take an inventory whose `m_name` is "Inventory": at present the cast succeeds, the comparison holds and `NoteInventoryLoad(true)` is called, and the new body does the same. For "Chest" neither version marks anything. Were the field ever to hold something other than a string, say the number 5, the cast throws today and the catch hides it; afterwards the value is simply null and the comparison fails. Either way no mark is set.

The null checks on `FName` and on the instance have to survive. If `FName` is null, the reading is skipped and nothing is marked, which is what the comment above the prefix promises. The field is still read inside the guarded body, so a failure while it is being resolved would also be contained, as before.

For the prefab lookup, take "SwordIron" during a marked load with a null result. Today it passes the combined condition and `NoteMissingPrefab("SwordIron")` is called; afterwards it passes the early return and the same call is made with the same name. With a prefab found, or with an empty name, neither version notes anything. Outside a marked load both return at the first check.

The finalizer needs a little care because its return value matters. It must go on returning the `__exception` it was given, so that a failed load still fails for the game. `ClearMark` cannot throw out of the guard, so the return is always reached. When a load succeeds, `__exception` is null and null is returned, so no exception is invented.

Tests should pin the helper first: a body that throws does not propagate, and a body that succeeds receives exactly the argument given. For the load patch, it is worth checking that the mark is off after a normal load and after one that throws, and that in the second case the same exception still comes out. A check that `GetItemPrefab` allocates nothing from our side outside a load would guard the reason for the argument-passing signature. The menu postfixes need only a look in the game, on a failed connection and on a plain start.

@@ -5,6 +5,22 @@
 
 namespace UltimateQOL
 {
+    // Runs the work of a patch so that nothing it throws can reach the game method the patch
+    // is attached to. Every patch in this file goes through here.
+    internal static class CdPatchGuard
+    {
+        // The argument is handed over instead of being captured by the body, so that calls
+        // from often used game methods do not allocate a closure each time.
+        internal static void Run<T>(Action<T> body, T argument)
+        {
+            try
+            {
+                body(argument);
+            }
+            catch { /* nothing */ }
+        }
+    }
+
     // Marks the loading of the player's own inventory, so that item prefabs missing
     // during it can be noted.
     [HarmonyPatch(typeof(Inventory), "Load", new Type[] { typeof(ZPackage) })]
@@ -14,34 +30,30 @@
         // be found, nothing is ever marked.
         private static void Prefix(Inventory __instance)
         {
-            try
+            CdPatchGuard.Run(inventory =>
             {
-                object name = FName != null && __instance != null ? FName.GetValue(__instance) : null;
-                if (name != null && (string)name == "Inventory")
+                string name = FName != null && inventory != null ? FName.GetValue(inventory) as string : null;
+                if (name == "Inventory")
                     CdClient.NoteInventoryLoad(true);
-            }
-            catch { /* nothing */ }
+            }, __instance);
         }
 
         // Clears the mark after a normal load; the finalizer covers a throw.
         private static void Postfix()
         {
-            try
-            {
-                CdClient.NoteInventoryLoad(false);
-            }
-            catch { /* nothing */ }
+            ClearMark();
         }
 
         // Also clears the mark when loading throws; the exception is passed on.
         private static Exception Finalizer(Exception __exception)
         {
-            try
-            {
-                CdClient.NoteInventoryLoad(false);
-            }
-            catch { /* nothing */ }
+            ClearMark();
             return __exception;
+        }
+
+        private static void ClearMark()
+        {
+            CdPatchGuard.Run(mark => CdClient.NoteInventoryLoad(mark), false);
         }
 
         // Resolved once; null when Inventory has no m_name field.
@@ -58,12 +70,9 @@
             // return at once.
             if (!CdClient.InInventoryLoad)
                 return;
-            try
-            {
-                if (__result == null && !string.IsNullOrEmpty(name))
-                    CdClient.NoteMissingPrefab(name);
-            }
-            catch { /* nothing */ }
+            if (__result != null || string.IsNullOrEmpty(name))
+                return;
+            CdPatchGuard.Run(missing => CdClient.NoteMissingPrefab(missing), name);
         }
     }
 
@@ -73,12 +82,8 @@
     {
         private static void Postfix(FejdStartup __instance)
         {
-            try
-            {
-                // True here, so the message only replaces a real connection failure.
-                CdMenuMessage.Show(__instance, true);
-            }
-            catch { /* nothing */ }
+            // True here, so the message only replaces a real connection failure.
+            CdPatchGuard.Run(menu => CdMenuMessage.Show(menu, true), __instance);
         }
     }
 
@@ -88,12 +93,8 @@
     {
         private static void Postfix(FejdStartup __instance)
         {
-            try
-            {
-                // False here: on the start menu no failure needs to have happened.
-                CdMenuMessage.Show(__instance, false);
-            }
-            catch { /* nothing */ }
+            // False here: on the start menu no failure needs to have happened.
+            CdPatchGuard.Run(menu => CdMenuMessage.Show(menu, false), __instance);
         }
     }
 
